RunProgram watches a freshly started process for about one second, and whoever constructs it has no say in that. A program that fails after three seconds is reported like a healthy one, while a caller that wants no delay still waits. Let the creator of a RunProgram choose the wait in milliseconds, zero meaning none and negative values being refused. The chosen length should be honoured as real elapsed time, even when very short. Cancellation should end the wait early, leaving the started process running and its result unchanged. Existing construction must keep compiling and keep its one second.

The time spent looking for an early exit is decided entirely inside CheckProcessEarlyExit. Its maxWait defaults to 1000 and its iterSleepInMs to 50, which gives 20 sleeps at most. Those look like options, but the method is private and static, and the constructor takes only the two collaborators, the logger and the token. Nobody outside the class can choose another length, so the parameters amount to fixed numbers.

That matters because the wait is what turns a bad start into a bad result. Only when HasExited is true after the wait is ExitCode recorded, and only a nonzero code goes on to change Result. A program that spends three seconds reading its configuration before giving up is still alive when the second is over, so its failure goes unseen. At the other end, a caller that only wants a process launched has to sit through the second whenever that process keeps running.

I want the length to be a construction-time setting. The alternative is an extra argument on Execute, which would allow a different value per program. But the class implements IRunProgram, and anyone holding it through that interface would not see the new argument unless the interface changed too. The service creates RunProgram directly with new, so the constructor is the place where such a choice can actually be made today.

I prefer a second constructor to an optional parameter on the existing one. The four-argument signature then stays exactly as it is, for source callers and for already compiled ones, and simply passes DefaultEarlyExitWaitInMs, which is 1000. Since the existing constructor chains to the new one, the assignments live in one place and the two cannot drift apart.

Once the value comes from outside, the step arithmetic stops being good enough. maxWait / iterSleepInMs is an integer division, so a wait of 30 gives zero steps and no wait at all, and 120 gives two steps, which is 100 ms of requested sleep. With 1000 this never shows, because it divides evenly. Counting sleeps also errs the other way, since each Thread.Sleep may run somewhat longer than asked and 20 of them add those overruns up.

So I measure with a Stopwatch and let each round wait for the smaller of the remaining time and the 50 ms poll. A wait of 30 becomes a single round of up to 30 ms, and 120 becomes roughly 50, 50 and whatever is left. For the default the limit stays at about a second, only without the accumulated overshoot. The remaining time is held as a long because ElapsedMilliseconds is one, and the cast back to int is safe since the value is never above the poll length.

Inside a round I use the process's own WaitForExit with a timeout instead of sleeping. It returns true as soon as the process ends, so a program that dies after 10 ms is noticed then and not at the end of a 50 ms sleep. It needs nothing beyond the Process type that is already in use, and it replaces both the HasExited test in the loop and the sleep.

A longer wait makes cancellation a real concern. The token's comment says that it does not stop the early-exit wait, which is tolerable for one second but not for a caller that picks thirty. I therefore test IsCancellationRequested before each round, so a request is seen within about one poll. I considered waiting on the token's WaitHandle, which would react at once, but that property throws if the token source has already been disposed, and after a successful start such an exception would be reported as ErrProcessingUnhandled. Reading the flag carries no such risk.

Cancelling during the wait must not be dressed up as a cancelled start. By then the process exists, and nothing in this class kills it. Leaving the loop simply lets the HasExited check decide as before: if the process is still running, Result keeps its default; if it has just exited with a nonzero code, that code is still reported. This does reach existing callers, because a cancellation inside the default second now returns sooner, and an exit that would have come later in that second is no longer picked up. The comments on the token and beside the exit code handling have to say so.

Zero and negative values need a clear meaning. Zero skips the loop, so the caller gets one immediate look at HasExited and no delay. A negative number has no sensible reading as a length, and it could be mistaken for a request to wait forever, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero. The old constructor can never hit that, as it always passes 1000.

Take a process that exits with code 3 after three seconds. Under the present lines the 20 sleeps run out after about one second, HasExited is false, ExitCode is not filled in and Result stays at its default. With a wait of 5000 the loop is still running at three seconds, WaitForExit returns true, ExitCode becomes 3 and Result changes away from what a clean start gives. With the old constructor the outcome for this process is the same as now.

Tests should pin down that last case with both constructors, using a small helper program that sleeps and then exits with a chosen code. Another should use a long-running helper with a wait of 0 and check that Execute comes back without the second's delay. A third should cancel shortly into a long wait and check that the call returns promptly, that the helper is still alive and that Result is the default. The negative argument deserves a one-line check of its own. Timing assertions need generous margins, since process start-up itself varies.

@@ -3,9 +3,10 @@
  * outcome as a RunResult. Execute expands environment variables and special folders in the base
  * folder, asks the version finder for a version subfolder, and stops if a process with the same
  * name is already running. It then lets the before-run handler act, checks cancellation, and
- * starts folder/version/command with the base folder as working directory. After a short wait in
- * CheckProcessEarlyExit, only a process that has already exited with a nonzero code changes
- * Result. Any exception becomes ErrProcessingUnhandled.
+ * starts folder/version/command with the base folder as working directory. After the wait in
+ * CheckProcessEarlyExit, one second unless the constructor is given another length, only a process
+ * that has already exited with a nonzero code changes Result. Cancellation ends that wait but
+ * leaves the started process running. Any exception becomes ErrProcessingUnhandled.
  */
 using System;
 using System.Diagnostics;
@@ -23,22 +24,52 @@
 {
     public class RunProgram: IRunProgram
     {
+        /// <summary>
+        /// How long a started process is watched for an early exit when the creator does not choose
+        /// a length.
+        /// </summary>
+        private const int DefaultEarlyExitWaitInMs = 1000;
+        /// <summary>
+        /// Longest single wait on the process before cancellation is looked at again.
+        /// </summary>
+        private const int EarlyExitPollInMs = 50;
+
         private readonly IBeforeRunRequestHandler _beforeRunRequestHandler;
         private readonly ILastRunnableLocalVersionFinder _lastRunnableLocalVersionFinder;
         private readonly Pelneto.Log.ILogger _logger;
         /// <summary>
-        /// The token is checked only once, just before the process starts; it does not stop the
-        /// early-exit wait or the started process.
+        /// The token is checked just before the process starts and then during the early-exit wait,
+        /// which it cuts short. It does not stop the started process.
         /// </summary>
         private readonly CancellationToken _ct;
+        /// <summary>
+        /// Upper limit for the early-exit wait in milliseconds; 0 means no wait.
+        /// </summary>
+        private readonly int _earlyExitWaitInMs;
 
         public RunProgram(IBeforeRunRequestHandler beforeRunRequestHandler, ILastRunnableLocalVersionFinder lastRunnableLocalVersionFinder, 
             Pelneto.Log.ILogger logger, CancellationToken ct)
-        {
+            : this(beforeRunRequestHandler, lastRunnableLocalVersionFinder, logger, ct, DefaultEarlyExitWaitInMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a runner with its own early-exit wait. A longer wait catches programs that fail
+        /// late in their start-up, but Execute then takes that long for every program that keeps
+        /// running. With 0 the process is looked at once, right after the start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">earlyExitWaitInMs is negative.</exception>
+        public RunProgram(IBeforeRunRequestHandler beforeRunRequestHandler, ILastRunnableLocalVersionFinder lastRunnableLocalVersionFinder,
+            Pelneto.Log.ILogger logger, CancellationToken ct, int earlyExitWaitInMs)
+        {
+            if (earlyExitWaitInMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(earlyExitWaitInMs));
+
             _beforeRunRequestHandler = beforeRunRequestHandler;
             _lastRunnableLocalVersionFinder = lastRunnableLocalVersionFinder;
             _logger = logger;
             _ct = ct;
+            _earlyExitWaitInMs = earlyExitWaitInMs;
         }
 
         public RunResult Execute(string name, string command, string folder, string args)
@@ -120,7 +151,8 @@
                     {
                         runResult.ExitCode = res.ExitCode;
                         // A zero exit code, or a process still running after the wait, leaves
-                        // Result at the default CytaviaExitStatus.
+                        // Result at the default CytaviaExitStatus. That also holds when
+                        // cancellation cut the wait short, because the process has started.
                         if (res.ExitCode != 0)
                         {
                             // A nonzero exit code is mapped onto CytaviaExitStatus only when the enum
@@ -148,15 +180,23 @@
         }
 
         /// <summary>
-        /// Polls until the process exits or the step budget runs out. With the defaults, maxSteps =
-        /// 1000 / 50 = 20 sleeps of 50 ms, about one second at most. An iterSleepInMs larger than
-        /// maxWait gives zero steps and no wait.
-        /// </summary>
-        private static void CheckProcessEarlyExit(Process res, int maxWait = 1000, int iterSleepInMs = 50)
-        {
-            var maxSteps = maxWait / iterSleepInMs;
-            while (!res.HasExited && maxSteps-- > 0)
-                Thread.Sleep(iterSleepInMs);
+        /// Waits until the process exits, _earlyExitWaitInMs has passed or cancellation is
+        /// requested, whichever comes first. The limit is elapsed time, so a wait shorter than
+        /// EarlyExitPollInMs, or one that is not a multiple of it, is honoured as given.
+        /// Cancellation is noticed within about one poll.
+        /// </summary>
+        private void CheckProcessEarlyExit(Process res)
+        {
+            var watch = Stopwatch.StartNew();
+            long remainingInMs = _earlyExitWaitInMs;
+            while (remainingInMs > 0 && !_ct.IsCancellationRequested)
+            {
+                // Returns true as soon as the process has exited.
+                if (res.WaitForExit((int)Math.Min(remainingInMs, EarlyExitPollInMs)))
+                    return;
+
+                remainingInMs = _earlyExitWaitInMs - watch.ElapsedMilliseconds;
+            }
         }
     }
 }
